The promotions list triggers the view model's appearing command far too often. It fires on every scroll state change, so one gesture that touches, flings and settles passes the same last visible item up to three times. Returning to a spot already reached fires it again. A new call can start while the previous one is still awaited. It is also not protected against the list reporting no last visible position.

The wanted behaviour: the command runs once per newly reached item, only after the list comes to rest, and never overlaps a running call. It starts over when the list is replaced or shrinks.

Today the scroll handler looks up the list again with FindViewById on every call and reads its LastVisiblePosition. If that position is below the count of ViewModel.ModelList, it awaits AppearingCommand with the item at that position. It never looks at e.ScrollState. Android raises ScrollStateChanged when a touch scroll starts, when a fling begins and when the list goes idle, so one ordinary flick hands the same item to the command two or three times. The handler also keeps no memory of what it already handed over. Scrolling up a little and back down to the same end position runs the command again for an item it has already seen.

Because the handler is async void, nothing stops a second invocation from starting while the first await is still pending. If the appearing command loads the next page, that gives overlapping loads for the same position. The results probably get appended twice or race each other. That is the real gap. The handler acts as the list's "reached this item" signal, and it needs to fire once per item, not once per state transition.

Here is a concrete case under the present lines. With 20 items, the user flicks to the bottom and LastVisiblePosition is 19. The touch-scroll, fling and idle events each see 19 < 20, so item 19 goes to AppearingCommand three times, and the later calls can start before the first finishes. Under the new lines, the touch and fling events return at once. The idle event sees 19, which is greater than the last notified position of -1, so it runs the command once with item 19 and records 19. A second flick that settles at 19 again does nothing. Once the list has grown to 40 and the user settles at 39, item 39 is passed exactly once.

The condition `position < ViewModel?.ModelList?.Count` also lets a negative position through. LastVisiblePosition is -1 when the list has no visible children, and -1 is below any count, so the handler would index ModelList with -1. The new handler rejects negative positions and positions at or past the count before indexing.

I plan to keep the list in a field set by SetupListView instead of calling FindViewById<MvxListView> on each event. The local `var listView` becomes an assignment to that field. The null check, the subscription and the adapter construction keep working on the same object, so the wiring does not change. The handler reads LastVisiblePosition from the field and returns early if it is null. That cannot happen while subscribed, because the subscription only exists when the list was found.

Three more fields carry the state: the last notified position, starting at -1; the ModelList instance it refers to; and a flag that is set while a call is awaited. I track the list instance because a refresh probably replaces ModelList with a new collection. A plain high-water mark would then skip every item of the new list below the old mark. If the instance differs from the one recorded, or the recorded position is at or past the current count (the same collection was cleared and refilled shorter), the mark resets to -1 and the new instance is recorded. The comparison uses object.ReferenceEquals, so a collection that overrides equality cannot confuse it.

I considered checking whether the command is already executing, which a richer command type might expose. But I only know AppearingCommand through ExecuteAsync, so a local flag set before the await and cleared in a finally is the dependable choice. While the flag is set, an idle event for a further position is dropped rather than queued. If a load is still running when the user settles further down, they reach the new item again on the next settle after the load completes, because that position is still above the mark. I accept that trade-off because it avoids any queueing or cancellation logic.

The position is recorded before the await, not after. That way, an idle event arriving during the call for the same position is rejected by both checks and never reaches the command. If ExecuteAsync throws, the finally still clears the flag. The exception then escapes the async void handler exactly as it does today, so error behaviour does not change. The command and the list are read into locals once, so the item that is indexed comes from the same collection the bounds were checked against.

Since the activity now holds the list and state tied to it, I also unsubscribe in OnDestroy before calling base. With SingleTask launch mode the instance can live long, but once it is destroyed a late idle event should not reach a handler that touches a view model being torn down. The header comment at the top of the file says the item is passed "on each scroll state change". That will no longer be true, so it has to be rewritten to say the item is passed when the list comes to rest, once per newly reached item, and never during a running call.

Nothing outside the activity changes. NavigateActions, the bindings, the adapter's select command and the brand tab selection stay as they are. The using for MvvmCross binding views stays, even though the handler no longer names MvxListView.

A test should pin down four things. A sequence of TouchScroll, Fling, Idle at position 19 with 20 items calls the command once with item 19. A repeated idle at 19 does not call it again. An idle at 19 while the first call is still pending does nothing. Replacing ModelList with a new instance makes position 5 trigger again. It should also confirm that a position of -1 never reaches the command.

@@ -2,8 +2,9 @@
  * Hosts the promotions screen as one tab of a bottom-navigation dialog. It inflates the layout,
  * sets up the toolbar, bottom bar and list, binds the toolbar title and overflow menu to the view
  * model, and marks the brand tab as selected. Tapping another tab asks the view model to open the
- * matching dialog. On each scroll state change, the last visible item is passed to the view
- * model's appearing command.
+ * matching dialog. When the list comes to rest, the last visible item is passed to the view
+ * model's appearing command, once per newly reached item and never while a previous call is
+ * still running.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,12 @@
 
     public class PromotionDialogActivity : BaseDialogActivity<PromotionDialogViewModel>
     {
+        // The list whose scrolling drives the appearing command, and what was last handed to it.
+        private SwipeToListView listView;
+        private object notifiedList;
+        private int lastNotifiedPosition = -1;
+        private bool isNotifyingAppearing;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,6 +61,14 @@
             SetSelectedMenuItem(bottomNavigation.Menu.FindItem(Resource.Id.action_brand));
         }
 
+        protected override void OnDestroy()
+        {
+            if (listView != null)
+                listView.ScrollStateChanged -= ListViewOnScrollStateChanged;
+
+            base.OnDestroy();
+        }
+
         public override void NavigateActions(int selectedItemId)
         {
             // action_hospitals opens the service dialog and action_account opens the showroom
@@ -71,7 +86,7 @@
 
         private void SetupListView(Activity activity)
         {
-            var listView = activity.FindViewById<SwipeToListView>(Resource.Id.listview);
+            listView = activity.FindViewById<SwipeToListView>(Resource.Id.listview);
             if (listView != null)
             {
                 listView.ScrollStateChanged += ListViewOnScrollStateChanged;
@@ -88,14 +103,37 @@
 
         private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
-            //if current postion is less than the last retrieved item on list
-            var position = FindViewById<MvxListView>(Resource.Id.listview).LastVisiblePosition;
+            // Touch scrolls and flings are still moving; only react once the list has come to rest.
+            if (e.ScrollState != ScrollState.Idle || listView == null)
+                return;
 
-            // If ViewModel or ModelList is null, the lifted comparison with a null count is false,
-            // so nothing runs. Otherwise, with 20 items and a last visible position of 19, item 19
-            // is passed to AppearingCommand.
-            if (position < ViewModel?.ModelList?.Count)
-                await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[position]);
+            var position = listView.LastVisiblePosition;
+            var items = ViewModel?.ModelList;
+            var command = ViewModel?.AppearingCommand;
+            if (items == null || command == null)
+                return;
+
+            // A replaced or shortened list (for example after a refresh) starts counting again.
+            if (!object.ReferenceEquals(items, notifiedList) || lastNotifiedPosition >= items.Count)
+            {
+                notifiedList = items;
+                lastNotifiedPosition = -1;
+            }
+
+            // With 20 items, settling at 19 passes item 19 once; settling at 19 again does nothing.
+            if (position < 0 || position >= items.Count || position <= lastNotifiedPosition || isNotifyingAppearing)
+                return;
+
+            isNotifyingAppearing = true;
+            lastNotifiedPosition = position;
+            try
+            {
+                await command.ExecuteAsync(items[position]);
+            }
+            finally
+            {
+                isNotifyingAppearing = false;
+            }
         }
     }
 }
